When a lesson card cannot be found, or a helper is given a view that is not on the screen, the test fails with a bare message. It never says which lesson names were on offer, which view was wanted, or what the screen showed. Failures should explain themselves, so a renamed lesson or a missing button can be diagnosed without rerunning under a debugger.

Two places in the phone helper decide whether a test can go on, and both fail with little to go on. `Lesson` finds its card with `Single` over the `ln1` cards, comparing each card's `rootregel` text to the name. When nothing matches, or two cards match, LINQ throws an `InvalidOperationException` that says only that the sequence had no matching element, or more than one. The test output never shows the name that was asked for or the names that were on the screen. `Number`, which `Tap`, `Drag` and `Shown` all go through, asserts `index >= 0` with the fixed text "the view is not on the screen". That text says nothing about which view it was, whether it was null, or what the screen held.

For `Lesson` I list the cards' names once, keep the cards whose name equals the argument, and assert that exactly one is left. The assertion message carries the wanted name, the number of matches and every name shown. The rule stays the same: exactly one card, and then that card is tapped. Only the failure changes, from a LINQ exception to an xUnit assertion that explains itself. I also correct the comment that mentions `Single`. Take a call like `Lesson("Passiv")`. If no card is named "Passiv", the test today fails with "Sequence contains no matching element". Under the new lines it fails with `expected one lesson card named "Passiv" but found 0; the cards on the screen are:` followed by each quoted card name.

For `Number` I move the message into a small `Missing` helper. It names the view and appends `Device.Screen()`, the same text that `Shown` already splits into lines. I call it only inside an `if (index < 0)` block. Building the message eagerly as the second argument of `Assert.True` would dump the screen on every tap and drag, which is wasteful. The assertion inside the block keeps the `index >= 0` condition, so it reads the same as before and fails exactly when it used to. I avoid `Assert.Fail` because it is missing from older xUnit versions, and I do not want the helper to depend on that.

The description has to handle a null view. `Lesson` passes `View<Button>(button)`, and `FindViewById` returns null when the current activity has no such button. That call used to reach `IndexOf(null)` and fail with the generic text. Now it reports "no view at all". A `TextView`, and so also a `Button`, is described with its type, id and text, because the write and sort tests pick their letter and word buttons by text. Any other view gets its type and numeric id. I avoid resolving resource names, since that throws for views without an id.

Passing tests see no change. `Number` still returns `index + 1`, `Lesson` taps the same card and returns `Device.Current`, and the uses under `Views`, `Shown`, `Tap` and `Drag` keep their results. A quick check is to call `Lesson` with a name that is not on the first screen. The failure message should then contain that name and the real card names.

@@ -54,8 +54,13 @@
     public static Activity Lesson(string name, int button = 0)
     {
         Start();
-        // Single fails the test if no card, or more than one, carries the name.
-        Tap(Views<LinearLayout>(Resource.Id.ln1).Single(card => card.FindViewById<TextView>(Resource.Id.rootregel).Text == name));
+        // The test fails, listing the lesson names on the screen, if no card, or more than one, carries the name.
+        LinearLayout[] cards = Views<LinearLayout>(Resource.Id.ln1);
+        string[] names = cards.Select(card => card.FindViewById<TextView>(Resource.Id.rootregel).Text).ToArray();
+        LinearLayout[] matches = cards.Where((card, i) => names[i] == name).ToArray();
+        Assert.True(matches.Length == 1,
+            $"expected one lesson card named \"{name}\" but found {matches.Length}; the cards on the screen are: {string.Join(", ", names.Select(n => $"\"{n}\""))}");
+        Tap(matches[0]);
         // 0 means tap the card only.
         if (button != 0)
         {
@@ -105,8 +110,24 @@
     static int Number(View view)
     {
         int index = Device.Views().IndexOf(view);
-        // Fails here with a clear message, rather than tapping view 0.
-        Assert.True(index >= 0, "the view is not on the screen");
+        if (index < 0)
+        {
+            // Fails here with a message naming the view and showing the screen, rather than tapping view 0.
+            Assert.True(index >= 0, Missing(view));
+        }
         return index + 1;
     }
+
+    // Describes a view that is not on the screen, together with the screen as it stands, so the
+    // failure shows what was there instead.
+    static string Missing(View view)
+    {
+        string what = view switch
+        {
+            null => "no view at all",
+            TextView text => $"the {text.GetType().Name} with id {text.Id} and text \"{text.Text}\"",
+            _ => $"the {view.GetType().Name} with id {view.Id}",
+        };
+        return $"the view is not on the screen: looked for {what}; the screen shows:\n{Device.Screen()}";
+    }
 }
